The amount helpers for detail billing only work in the application's current culture. A bill can be prepared in a language with different decimal and group separators, but the helpers cannot format, compare or validate amounts written that way. Such text is either rejected or read as a different number.

Callers should be able to say which culture the amounts are written in for formatting, the greater-than and remaining-versus-WIP comparisons, normalising typed text, and validating the adjusted amount. The validation's language must stay a separate choice. Existing calls must keep their current-culture results.

The helpers in this class move amounts between decimals and text, and every one that touches text takes its culture from Formatter.CurrentCulture. FormatNumberToString hands it to the formatter, IsGreater copies it into a local, StringToDecimal passes it to the parser, and FormatToDecimalString uses it for both parsing and formatting. No caller has a way to say that a given text follows other separators.

ValidateAdjustedAmount shows the gap most clearly. It accepts a language argument, yet it parses the bill, adjusted and WIP texts with the current culture and passes both cultures on to Invoice.ValidateAdjustedAmount. So the code already accepts that the language of a message and the culture of the numbers are two different things. Only one of the two is open to the caller.

The consequence is not always a visible failure. Take FormatToDecimalString with "12,50" while the current culture is en-US. The comma is a group separator there, so a parser that follows normal .NET currency rules probably reads 1250, and the result comes back as something like "1,250.00". The text meant twelve and a half. With de-DE as the stated culture, the same input should parse as 12.5 and come back as "12,50".

IsGreater shows the other side. With "1.500,00" against "900,00" under en-US, the first text has a comma after the decimal point, so it probably fails to parse, and the method answers False. With de-DE given, the values are 1500 and 900, the comparison of absolute values holds, and the answer is True. The same pair of strings therefore needs a culture before it means anything.

I want the culture to be an explicit argument on each public method that reads or writes amount text. The existing signatures stay, and each one calls the wider form with Formatter.CurrentCulture. Callers written today compile against the same methods and get the same cultures passed to the same parser and formatter, so their results for a given input do not change.

One alternative is to have callers switch the current culture around a call. That is fragile, because anything else that reads Formatter.CurrentCulture during that time would follow the switch as well. Another is to reuse the language argument of ValidateAdjustedAmount for parsing. That would silently change what present callers get whenever language and current culture differ, and it would remove the separation the method already makes. A fifth argument for the amounts keeps both choices open.

Optional parameters would not help much either. A default value in C# has to be a compile-time constant, and Formatter.CurrentCulture is not one, so null would have to stand for the current culture. That would turn a forgotten culture into a quiet fallback. It would also change the compiled signatures that other assemblies may bind to. Separate overloads avoid both problems.

The private StringToDecimal is where the bill and adjustment texts are read, so it has to take the culture too. I make the argument required there instead of keeping a second current-culture version. If one of its callers forgot to pass the culture on, the compiler would say so, and no half-converted method could mix two cultures in one calculation. That matters for IsRemainingGreaterThanActualWIP, where three texts feed one carryover and all of them must be read the same way.

The present treatment of odd input stays as it is. StringToDecimal still starts from 0m and only parses when the length is above zero, so an empty bill or adjustment counts as 0 while a null one throws on Length. In ValidateAdjustedAmount the WIP text still goes straight to the parser and is not turned into 0 when empty. The order of parsing, bill first, then adjustment, then WIP, also remains, so the first bad text is still the one that throws.

For FormatToDecimalString, empty or null text still returns an empty string before any parsing. I use one culture for both directions, because the method's job is to tidy up what was typed and not to translate it between cultures. Text that is typed in one culture and shown in another would be a different operation with two cultures, and nothing here calls for it yet.

There is one small shift in timing. The short forms of IsGreater and FormatToDecimalString now read Formatter.CurrentCulture before they look at the text, whereas today the read comes later, inside the try block in IsGreater and after the empty check in the other. Reading that property is probably just a lookup that does not fail, so I accept this. The parsing itself remains within the try block in IsGreater, and text that cannot be parsed still gives False.

The amount culture also takes the place of the current one as the last argument to Invoice.ValidateAdjustedAmount. That argument is probably used to write amounts into the error text. If so, a caller who supplies de-DE amounts gets the figures back in the same notation, while language still governs the wording as it does now. I would check that reading in Invoice before relying on it, but passing the culture the amounts were parsed with is the consistent choice either way.

Some comments have to follow. The note in IsGreater says that amounts are parsed with the application's current culture, and the one in ValidateAdjustedAmount says that parsing used the current culture. Both would be wrong in the wider forms, so they now speak of the given culture. The summaries on the short forms remain correct, since those still work in the current culture.

Tests should fix the current culture to en-US and pass de-DE explicitly. FormatToDecimalString of "12,50" should keep its value, and IsGreater of "1.500,00" against "900,00" should be True, with the negative text "-1.500,00" giving True as well because absolute values are compared. IsRemainingGreaterThanActualWIP should give the same answer for de-DE texts as for the equivalent en-US texts through the short form. ValidateAdjustedAmount should be run with a language that differs from the amount culture, and each short form should be compared with its wider form given Formatter.CurrentCulture.

@@ -17,7 +17,18 @@
         /// <returns>The passed in decimal converted to the current culture's currency without a symbol.</returns>
         public static string FormatNumberToString(decimal numberToFormat)
         {
-            return Formatter.FormatCurrencyWithoutSymbol(numberToFormat, Formatter.CurrentCulture, null);
+            return FormatNumberToString(numberToFormat, Formatter.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the decimal to string in the given culture.
+        /// </summary>
+        /// <param name="numberToFormat">The decimal to format.</param>
+        /// <param name="culture">The culture the amount is written in.</param>
+        /// <returns>The passed in decimal converted to the given culture's currency without a symbol.</returns>
+        public static string FormatNumberToString(decimal numberToFormat, CultureInfo culture)
+        {
+            return Formatter.FormatCurrencyWithoutSymbol(numberToFormat, culture, null);
         }
 
         /// <summary>
@@ -28,16 +39,29 @@
         /// <returns>True if the adjusted string is greater than the wip string; False otherwise.</returns>
         public static bool IsGreater(string amount, string wipAmount)
         {
+            return IsGreater(amount, wipAmount, Formatter.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether the absolute amount is greater than the absolute wip amount, with both
+        /// amounts written in the given culture.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <param name="wipAmount">The wip amount.</param>
+        /// <param name="culture">The culture both amounts are written in.</param>
+        /// <returns>True if the amount is greater than the wip amount; False otherwise, also when
+        /// either text cannot be parsed in that culture.</returns>
+        public static bool IsGreater(string amount, string wipAmount, CultureInfo culture)
+        {
             bool result = false;
             if (!(string.IsNullOrEmpty(amount)) && !(string.IsNullOrEmpty(wipAmount)))
             {
                 try
                 {
-                    // Amounts are parsed with the application's current culture, so decimal and
-                    // group separators follow that culture.
-                    CultureInfo langauge = Formatter.CurrentCulture;
-                    decimal dAmount = Formatter.ParseDecimalCurrency(amount, langauge);
-                    decimal dWip = Formatter.ParseDecimalCurrency(wipAmount, langauge);
+                    // Both amounts are parsed with the given culture, so decimal and group
+                    // separators follow that culture.
+                    decimal dAmount = Formatter.ParseDecimalCurrency(amount, culture);
+                    decimal dWip = Formatter.ParseDecimalCurrency(wipAmount, culture);
 
                     // Account for negative numbers.
                     if (System.Math.Abs(dAmount) > System.Math.Abs(dWip))
@@ -81,13 +105,27 @@
         /// <returns>Whether or not the absolute amount exceeds the WIP amount.</returns>
         public static bool IsRemainingGreaterThanActualWIP(string billAmount, string adjustmentAmount, string wipAmount)
         {
+            return IsRemainingGreaterThanActualWIP(billAmount, adjustmentAmount, wipAmount, Formatter.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines if the absolute amount of the remaining is greater than the WIP amount, with
+        /// all amounts written in the given culture.
+        /// </summary>
+        /// <param name="billAmount">The amount that is to be billed.</param>
+        /// <param name="adjustmentAmount">The adjustment amount.</param>
+        /// <param name="wipAmount">The WIP amount.</param>
+        /// <param name="culture">The culture the amounts are written in.</param>
+        /// <returns>Whether or not the absolute amount exceeds the WIP amount.</returns>
+        public static bool IsRemainingGreaterThanActualWIP(string billAmount, string adjustmentAmount, string wipAmount, CultureInfo culture)
+        {
             bool result = false;
             // The bill amount is not checked here and must be non-null, since StringToDecimal
             // reads its Length; an empty bill counts as 0.
             if (!(string.IsNullOrEmpty(adjustmentAmount)) && !(string.IsNullOrEmpty(wipAmount)))
             {
-                decimal dWip = StringToDecimal(wipAmount);
-                decimal dRemainingWIP = Invoice.CalculateCarryover(StringToDecimal(billAmount), StringToDecimal(adjustmentAmount), dWip);
+                decimal dWip = StringToDecimal(wipAmount, culture);
+                decimal dRemainingWIP = Invoice.CalculateCarryover(StringToDecimal(billAmount, culture), StringToDecimal(adjustmentAmount, culture), dWip);
 
                 // The remaining amount goes beyond the WIP amount on the same side of zero.
                 if (((dWip < dRemainingWIP) && (dRemainingWIP > 0)) || (dWip > dRemainingWIP) && (dRemainingWIP < 0))
@@ -102,15 +140,16 @@
         /// Converts a string amount into a decimal.
         /// </summary>
         /// <param name="stringAmount">The amount string.</param>
+        /// <param name="culture">The culture the amount is written in.</param>
         /// <returns>A decimal representation of the string.</returns>
-        private static decimal StringToDecimal(string stringAmount)
+        private static decimal StringToDecimal(string stringAmount, CultureInfo culture)
         {
             decimal result = 0m;
             // An empty string becomes 0, but a null string throws on Length, and text that cannot
             // be parsed makes the parser throw.
             if (stringAmount.Length > 0)
             {
-                result = Formatter.ParseDecimalCurrency(stringAmount, Formatter.CurrentCulture);
+                result = Formatter.ParseDecimalCurrency(stringAmount, culture);
             }
             return result;
         }
@@ -125,15 +164,25 @@
 		/// <returns>The formatted string.</returns>
 		public static string FormatToDecimalString(string stringToFormat)
 		{
+			return FormatToDecimalString(stringToFormat, Formatter.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formats the string as a decimal string in the given culture.
+		/// </summary>
+		/// <param name="stringToFormat">The string to format.</param>
+		/// <param name="culture">The culture the string is written in and formatted with.</param>
+		/// <returns>The formatted string.</returns>
+		public static string FormatToDecimalString(string stringToFormat, CultureInfo culture)
+		{
             // An empty input returns an empty string without being parsed; other text must parse
             // or the parser throws.
             if (string.IsNullOrEmpty(stringToFormat))
             {
                 return string.Empty;
             }
-			CultureInfo language = Formatter.CurrentCulture;
-            decimal stringDecimal = Formatter.ParseDecimalCurrency(stringToFormat, language);
-			return Formatter.FormatCurrencyWithoutSymbol(stringDecimal, language, null);
+            decimal stringDecimal = Formatter.ParseDecimalCurrency(stringToFormat, culture);
+			return Formatter.FormatCurrencyWithoutSymbol(stringDecimal, culture, null);
 		}
 
         /// <summary>
@@ -146,16 +195,29 @@
         /// <returns>The error string text.</returns>
         public static string ValidateAdjustedAmount(string billAmount, string adjustedAmount, string wipAmount, CultureInfo language)
         {
-
-            decimal dBill = StringToDecimal(billAmount);
-            decimal dAdjusted = StringToDecimal(adjustedAmount);
-            CultureInfo cultureInfo = Formatter.CurrentCulture;
+            return ValidateAdjustedAmount(billAmount, adjustedAmount, wipAmount, language, Formatter.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Verifies the adjusted amount, with all amounts written in the given amount culture.
+        /// </summary>
+        /// <param name="billAmount">The bill amount.</param>
+        /// <param name="adjustedAmount">The adjusted amount.</param>
+        /// <param name="wipAmount">The wip amount text.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="amountCulture">The culture the amounts are written in.</param>
+        /// <returns>The error string text.</returns>
+        public static string ValidateAdjustedAmount(string billAmount, string adjustedAmount, string wipAmount, CultureInfo language, CultureInfo amountCulture)
+        {
+
+            decimal dBill = StringToDecimal(billAmount, amountCulture);
+            decimal dAdjusted = StringToDecimal(adjustedAmount, amountCulture);
             // The WIP is parsed directly, not through StringToDecimal, so an empty WIP string is
             // not turned into 0 here.
-            decimal dWip = Formatter.ParseDecimalCurrency(wipAmount, cultureInfo);
+            decimal dWip = Formatter.ParseDecimalCurrency(wipAmount, amountCulture);
             // Two cultures go to the validation: the language argument is passed along as given,
-            // and parsing used the current culture.
-            return Invoice.ValidateAdjustedAmount(dBill, dAdjusted, dWip, language, cultureInfo);
+            // and the amount culture is the one used for parsing.
+            return Invoice.ValidateAdjustedAmount(dBill, dAdjusted, dWip, language, amountCulture);
         }
         
         #endregion
